Legend symbols do more work than they need each time they are bound, measured and drawn. Measuring assembles the whole point style, global stroke settings included, although only the symbol size matters, and even that is discarded when the related point views define their own. Drawing prepares a style before it is known whether there is any symbol to draw. Binding and centring keep re-reading the same values. Please trim this per-item cost for charts with long legends. Measured sizes, bound styles and drawn symbols must stay the same; the style builder need not be consulted when nothing is drawn.

The cost here is paid per legend item, so small waste multiplies with the length of the legend. The three moments that matter are binding an item, measuring its symbol and drawing it. Each one does something whose result is either thrown away or already known a line earlier. I want to remove that work without introducing any state that could go stale.

Measuring is the clearest case. _measureSymbolSize starts the scale at 10, calls _createDataPointStyleOption, and reads a single property, symbolSize, from what comes back. That style is the full one: the global stroke settings go into it, and then the plot's style is merged on top. None of the stroke work can influence a symbol's length or width as this method computes them, since only symbolSize feeds the scale.

The order makes it worse. After the style is built, the method asks for the related point views' style, and if that has a symbolSize it overwrites whatever the plot said. So whenever the related views define a size, the entire style build is wasted. The related lookup runs on every call anyway, which means asking it first costs nothing extra and lets me skip the plot lookup whenever its answer would lose.

Take size 1, a plot symbolSize of 12 and a related symbolSize of 8. Today the scale goes from 10 to 12 to 8, giving a length of 8 and a width of max(9.6, 16), which is 16. With the order turned round, the related 8 is found at once, no style is created in this class, and the result is still 8 by 16.

Now take size 2 with the same plot value of 12 and no related size. Today the scale ends at 12, so the length is 24 and the width 28.8. In the new form the fallback branch finds 12 and arrives at the same numbers. With neither size set, the fallback yields null, the scale becomes 10, and the result is a length of 20 and a width of 24, as now.

The tempting shortcut for the fallback is to read the style already stored at binding. That would be wrong. _applyOther runs after the style is stored, and the scatter and text symbol views merge a series style into it. Measuring deliberately works from a fresh style today, so reading the stored one could change sizes for those legends. I keep the fresh buffer and leave a comment that says why.

I also considered remembering the plot's symbol size between calls. It would save a little more, but it needs rules for when the plot definition is replaced, when an item is bound again, and when a style option is changed in place. Today every measurement sees the current values. Dropping unneeded work gets most of the benefit and keeps that property, so I prefer it over a stored value.

Another option is to read symbolSize straight off the plot's style and create no buffer at all. That bypasses _mergeDataPointStyleOption, which decides how a plot style is taken over, including whatever it does with a missing style. I would rather keep going through that merge. The fallback therefore creates an empty style, merges only the plot's style into it and returns its symbolSize, leaving the global stroke settings out entirely.

That puts the plot merge in two places, so it deserves one small private method shared by the full style and the size lookup. It keeps the existing condition: without a plot definition the buffer is left untouched. The full style still fills in its global stroke values first and merges the plot afterwards, so precedence in the bound style does not move. The merge should not care that the stroke fields are empty during a size lookup, because the buffer already reaches it that way when the global style leaves them unset.

In render, the style builder is called on the first line, before the symbol definition is looked up. If the lookup returns null, nothing is drawn and the style has served no purpose. Neither the style nor the context is an argument to the lookup, so the call can move inside the branch that draws. The arguments stay the same, including the final true.

This is the one difference a caller could notice: a builder passed to the constructor is no longer asked for a style when no definition is found, and otherwise it is asked after the lookup instead of before. A builder is probably a plain producer of styles, but any custom one is worth checking for side effects. The summary at the top describes render as getting the style first, so that text has to be corrected along with the behaviour.

Binding walks from the item through its legend view to the plot area's configuration once for the selected style and again for the unselected one, and does the same for the plot's own configuration. Four walks reach two objects. Resolving each configuration once and using it for both merges is enough. The order of merging stays global first and plot second, so the plot's selection settings keep winning where they do today.

Centring is a smaller matter, but it runs for every symbol drawn. For a 30 by 10 rectangle at left 0, _getSymbolRectangle reads the sides seven times: two for the comparison that picks the length, one for the length, two for the next comparison and two for the offset. Holding width and height in locals makes that two reads, and the answer is still a 10 by 10 square at left 10. The clone stays, because the result is modified and the caller's rectangle must not be.

Tests should pin down measuring with a related size, with only a plot size, with neither, and with no plot definition, comparing both length and width. One more should bind a view whose _applyOther alters the stored symbolSize and check that measuring ignores it. For drawing, a counting style builder should see one call when a definition is found and none when it is not. Wide, tall and square rectangles cover the centring, and a selected style with conflicting global and plot values covers the binding order.

@@ -1,10 +1,11 @@
 /*
  * Draws the symbol shown beside a legend item. _bindLegendItem must run first. It stores the item
  * and copies its shape and size. It merges the global and plot selection styles and builds the
- * point style from the global stroke settings plus the plot's style. render then gets a style from
- * the style builder and picks a symbol definition from the plot's providers, using the item's
- * value and several candidate shapes. It draws the symbol in a square centred in the given
- * rectangle. _measureSymbolSize scales a requested size by the effective symbol size.
+ * point style from the global stroke settings plus the plot's style. render then picks a symbol
+ * definition from the plot's providers, using the item's value and several candidate shapes. Only
+ * if there is one does it get a style from the style builder and draw the symbol in a square
+ * centred in the given rectangle. _measureSymbolSize scales a requested size by the effective
+ * symbol size, and builds no more of the point style than that size needs.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -67,13 +68,18 @@
       this.__legendItemView = item;
       this._shape = item._data._shape;
       this._size = item._data._size;
+      // Both selection styles come from the same two configurations, so each is resolved only once
+      // per item.
+      var legendView = item._legendView();
+      var globalConfig = legendView._getPlotAreaView()._getDefinition()._dvConfigOption;
+      var plotConfig = legendView._data()._getDefinition()._plotDefinition._plotConfigOption;
       var temp1 = _DataPointSelectionStyleOptionModel._buildEmptySelectionStyleOption();
-      _DataPointStyleOptionExtension._mergeToInternalSelectionStyleOption(temp1, item._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.selectedStyle);
-      _DataPointStyleOptionExtension._mergeToInternalSelectionStyleOption(temp1, item._legendView()._data()._getDefinition()._plotDefinition._plotConfigOption.selectedStyle);
+      _DataPointStyleOptionExtension._mergeToInternalSelectionStyleOption(temp1, globalConfig.selectedStyle);
+      _DataPointStyleOptionExtension._mergeToInternalSelectionStyleOption(temp1, plotConfig.selectedStyle);
       this._setSelectedStyle(temp1);
       var temp2 = _DataPointSelectionStyleOptionModel._buildEmptySelectionStyleOption();
-      _DataPointStyleOptionExtension._mergeToInternalSelectionStyleOption(temp2, item._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.unselectedStyle);
-      _DataPointStyleOptionExtension._mergeToInternalSelectionStyleOption(temp2, item._legendView()._data()._getDefinition()._plotDefinition._plotConfigOption.unselectedStyle);
+      _DataPointStyleOptionExtension._mergeToInternalSelectionStyleOption(temp2, globalConfig.unselectedStyle);
+      _DataPointStyleOptionExtension._mergeToInternalSelectionStyleOption(temp2, plotConfig.unselectedStyle);
       this._setUnselectedStyle(temp2);
       // The point style is stored only after both selection styles are set. _applyOther then lets
       // subclasses adjust once all shared state exists.
@@ -81,24 +87,24 @@
       this._applyOther();
     }
     /// <summary>
-    /// The scale starts at 10. The point style's symbolSize replaces it, and the related point
-    /// views' symbolSize replaces that in turn if they define one. Example: size 1 with scale 8
-    /// gives a length of 8 and a width of max(9.6, 16) = 16. Size 2 with scale 10 gives a length of
-    /// 20 and a width of 24.
+    /// The scale is the related point views' symbolSize if they define one. Otherwise it is the
+    /// plot's symbolSize, or 10 if that is unset too. Example: size 1 with scale 8 gives a length
+    /// of 8 and a width of max(9.6, 16) = 16. Size 2 with scale 10 gives a length of 20 and a width
+    /// of 24.
     /// </summary>
     public virtual ISize _measureSymbolSize(IRender render, double size)
     {
-      double scale = 10;
-      // A new style is built on every call rather than reading _dataPointStyleOption.
-      IDataPointStyleOption style = this._createDataPointStyleOption();
-      if (style != null && style.symbolSize.HasValue)
-      {
-        scale = style.symbolSize.Value;
-      }
+      double scale;
+      // The related size wins over the plot's, so it is asked for first. The plot's style is then
+      // merged only when its size is really used.
       IDataPointStyleOption relatedStyle = _LegendUtility._getRelatedPointViewsStyle(this._legendItemView()._data._getSymbol());
       if (relatedStyle != null && relatedStyle.symbolSize.HasValue)
       {
         scale = relatedStyle.symbolSize.Value;
+      }
+      else
+      {
+        scale = this._getPlotSymbolSize() ?? 10;
       }
       var length = size * scale;
       return new Size(TypeScript.Math.Max(length * 1.2, 16), length);
@@ -155,12 +161,31 @@
       {
         buffer._setStrokeDasharray(globalStyle.strokeDasharray);
       }
-      if (this._getPlotDefinition() != null)
-      {
-        var temp1 = _getPlotDefinition()._plotConfigOption.style;
-        _DataPointStyleOptionExtension._mergeDataPointStyleOption(buffer, temp1);
-      }
+      this._mergePlotStyle(buffer);
       return buffer;
+    }
+    /// <summary>
+    /// Merges the plot's style into the buffer. Without a plot definition the buffer stays as it is.
+    /// The full point style and the size lookup both use this, so they treat the plot's style alike.
+    /// </summary>
+    private void _mergePlotStyle(IDataPointStyleOption buffer)
+    {
+      var plotDefinition = this._getPlotDefinition();
+      if (plotDefinition != null)
+      {
+        _DataPointStyleOptionExtension._mergeDataPointStyleOption(buffer, plotDefinition._plotConfigOption.style);
+      }
+    }
+    /// <summary>
+    /// Returns the symbolSize that the plot's style sets, or null if it sets none. The global stroke
+    /// settings are left out because they have no bearing on the size. _dataPointStyleOption is not
+    /// read here, because _applyOther may have merged other styles into it.
+    /// </summary>
+    private double? _getPlotSymbolSize()
+    {
+      IDataPointStyleOption buffer = _DataPointStyleOptionModel._buildEmptyDataPointStyleOption();
+      this._mergePlotStyle(buffer);
+      return buffer.symbolSize;
     }
     /// <summary>
     /// The item's value is passed on only when its data is an IValueLegendItemDataModel; otherwise
@@ -169,7 +194,6 @@
     /// </summary>
     public virtual void render(IRender render, IRectangle rectangle, IRenderContext context)
     {
-      var style = this._styleBuilder._buildLegendSymbolStyle(this, context, true);
       var itemData = this._legendItemView()._data;
       DataValueType type = null;
       if (itemData is IValueLegendItemDataModel)
@@ -185,6 +209,8 @@
       var definition = SymbolDefinitionGetPolicy.defaultSymbolDefinitionGetPolicy().getSymbolDefinition(this._getPlotDefinition()._getSymbolDefinitionProviderList(), type, shape, defaultShape, defaultShape2);
       if (definition != null)
       {
+        // The style is built only here, because without a definition nothing would use it.
+        var style = this._styleBuilder._buildLegendSymbolStyle(this, context, true);
         var symbolRectangle2 = this._getSymbolRectangle(rectangle);
         definition.createSymbol(symbolRectangle2, style).render(render, context);
       }
@@ -228,14 +254,17 @@
     protected IRectangle _getSymbolRectangle(IRectangle rectangle)
     {
       var result = rectangle.clone();
-      double length = rectangle.width < rectangle.height ? rectangle.width : rectangle.height;
-      if (rectangle.width > rectangle.height)
-      {
-        result.left = rectangle.left + (rectangle.width - rectangle.height) / 2;
-      }
-      else if (rectangle.height > rectangle.width)
-      {
-        result.top = rectangle.top + (rectangle.height - rectangle.width) / 2;
+      // This runs for every symbol drawn, so each side is read from the rectangle only once.
+      double width = rectangle.width;
+      double height = rectangle.height;
+      double length = width < height ? width : height;
+      if (width > height)
+      {
+        result.left = rectangle.left + (width - height) / 2;
+      }
+      else if (height > width)
+      {
+        result.top = rectangle.top + (height - width) / 2;
       }
       result.height = length;
       result.width = length;
